PEExamPage spells out its blueprint and manual looks twice. The IsBlueprintSelected setter has two long arms that clear the same error labels, fetch overlapping colours and set the same controls, so a restyle has to be made in both and one can easily be missed. The missing-option message and the option popup are likewise written once per mode where only one text differs. Please have each of these stated once, so that what really differs between the modes is easy to see. Colours, texts, enabled state, messages and popup titles must stay exactly as they are.

The IsBlueprintSelected setter carries most of the weight here. After it fills the level list, it branches on value, and each arm begins by emptying lblErrForTxtField, lblErrSelectoption and lblErrSubjectSelection. Each arm then fetches its own set of colours from Application.Current.Resources and walks through the same controls: the two mode labels and the lines under them, the question count label, its container, its entry and its underline. Apart from selectLevel.IsVisible, which the manual arm sets right after the error labels, only after all that does an arm reach what is truly its own, which is the text of lblselectSubject and the handling of the option list.

Comparing the arms control by control, six assignments are identical in both: the three error labels, the underline colour color_c5c5c5, the empty entry text and the "Enter No." placeholder. Another eight touch the same property with a different value. So no styled property is exclusive to one mode, and the two arms are really one routine with a flag. The cost is in maintenance: if someone changes the underline colour in the blueprint arm and forgets the manual one, the page looks different depending on which tab was tapped last, and nothing in the code points at the mismatch.

The same habit shows up in two smaller spots. In IsValidate, when no option is selected, an if/else on _isBlueprintSelected assigns lblErrSelectoption.Text from either Constants.ExamSelectoneOption or Constants.ExamBPSelect. Where the option popup is opened, another if/else builds two StandardFilterPopupPage instances that share the message name MesbluePrintSelection, the list selectionBluePrintList and the animation argument, and differ only in the title. Both are a choice of one text written as a choice of whole statements.

I put the shared styling into a private method, ApplyModeStyle, which takes the mode as a bool, and call it once just before the branch. Where a value differs by mode, the method picks it with a conditional expression on the line that assigns it; where it does not differ, there is one plain assignment. That makes the six common settings visibly common and puts the two values of each of the other eight side by side, which is the comparison a reader wants to make.

The lighter alternative is to hoist only the six identical assignments above the if and leave the coloured ones in the arms. That removes some repetition but keeps the harder part, because the mode colours would still sit in two blocks far apart. Another option is a small helper that highlights one tab given its label and its line. I would have to commit to control types for lbl_blue_print and line_blue_print, which are probably declared in the XAML, and that is a guess I do not need to make. Plain conditional assignments rely only on the properties already being set today.

Moving the look into XAML styles or triggers would be a larger step. It would touch the markup as well as this class, and it would need the mode exposed as something bindable. That is more than the duplication calls for, so I keep the work in code and leave the markup alone.

Take value = true as an example. At present the blueprint arm sets lbl_blue_print.TextColor to theme_primary, lbl_manual_selection.TextColor to color_202324, the container background to color_e4e8ea, the placeholder colour to color_b7b7b7, and IsEnabled to false. With ApplyModeStyle(true), each conditional takes its first operand and gives those same five values, with !isBlueprint evaluating to false. The setter then enters its first arm and writes "Select Blueprint" as before.

With value = false, the manual arm today gives the blueprint label color_202324 and the manual label theme_primary, the count label color_1f2327, a white container, a theme_primary placeholder and an enabled entry. ApplyModeStyle(false) takes the second operands and arrives at the same results. The selectLevel.IsVisible = true assignment exists only in the manual arm, so I leave it there; moving it into the shared method would make blueprint mode set it too, which is a change nobody asks for.

Order deserves a moment of care, since setting an entry's text can fire handlers. I keep the order the arms already use: error labels first, then tab colours, then IsEnabled, container, placeholder colour, underline, text and placeholder. The call also stays after the level list is filled and before lblselectSubject is written, so the sequence of visible effects is the same, except that selectLevel.IsVisible = true in the manual arm comes after the colours instead of before them. Colours needed by only one mode, such as color_e4e8ea, are fetched inside the conditional and so are still looked up only in that mode.

For the two smaller spots the conditions need attention, because IsValidate tests the negated flag. Its manual message comes first today, whereas my expression tests _isBlueprintSelected directly and so lists Constants.ExamBPSelect first. In manual mode with nothing selected, both forms give Constants.ExamSelectoneOption and the method still returns false. In the popup, blueprint mode still gets Constants.SelectBlueprint and manual mode Constants.SelectTypeOfQuestions, with a single awaited PushAsync doing the opening.

The comment explaining why the count entry is greyed out belongs with the code that greys it out, so its content moves into the summary of the new method. Nothing outside the class should notice: the property and the new method are both private, and the students page that opens this one with new PEExamPage() still uses the same constructor without arguments.

A test, if the page can be built under a Forms test host, should set each mode in turn and pin all fourteen assignments, including the empty entry text and the disabled entry in blueprint mode. Switching from blueprint to manual and back is the most useful case, because it catches a conditional with its operands swapped. It should also check the missing-option message in each mode and the title passed to the popup. Short of that, tapping both tabs by hand and comparing the colours covers the main risk.

@@ -107,31 +107,10 @@
                 selectionLevelList.Add(new SelectionFromListModel() { Id = "2", Text = array[2], IsSelected = false });
                 selectionLevelList.Add(new SelectionFromListModel() { Id = "1", Text = array[3], IsSelected = false });
                
+                ApplyModeStyle(value);
+
                 if (value)
                 {
-                    lblErrForTxtField.Text = string.Empty;
-                    lblErrSelectoption.Text = string.Empty;
-                    lblErrSubjectSelection.Text = string.Empty;
-
-                    // In blueprint mode the count comes from the chosen blueprint, so the entry is
-                    // disabled and greyed out.
-                    Color theme_primary = (Color)Application.Current.Resources["theme_primary"];
-                    Color color_202324 = (Color)Application.Current.Resources["color_202324"];
-                    Color color_e4e8ea = (Color)Application.Current.Resources["color_e4e8ea"];
-                    Color color_b7b7b7 = (Color)Application.Current.Resources["color_b7b7b7"];
-                    Color color_c5c5c5 = (Color)Application.Current.Resources["color_c5c5c5"];
-                    lbl_blue_print.TextColor = theme_primary;
-                    line_blue_print.BackgroundColor = theme_primary;
-                    lbl_manual_selection.TextColor = color_202324;
-                    line_manual_selection.BackgroundColor = Color.White;
-                    lbl_no_of_questions.TextColor = color_c5c5c5;
-                    entry_no_of_question.IsEnabled = false;
-                    no_of_ques_container.BackgroundColor = color_e4e8ea;
-                    entry_no_of_question.PlaceholderColor = color_b7b7b7;
-                    line_no_of_questions.BackgroundColor = color_c5c5c5;
-                    entry_no_of_question.Text = string.Empty;
-                    entry_no_of_question.Placeholder = "Enter No.";
-
                     lblselectSubject.Text = "Select Blueprint";
                     // The blueprint options are emptied and reloaded only when subjects are
                     // already chosen; with none, blueprintSelection_Tapped stops at the subject
@@ -144,27 +123,7 @@
                 }
                 else
                 {
-                    lblErrForTxtField.Text = string.Empty;
-                    lblErrSelectoption.Text = string.Empty;
-                    lblErrSubjectSelection.Text = string.Empty;
-
                     selectLevel.IsVisible = true;
-                    Color theme_primary = (Color)Application.Current.Resources["theme_primary"];
-                    Color color_202324 = (Color)Application.Current.Resources["color_202324"];
-                    Color color_1f2327 = (Color)Application.Current.Resources["color_1f2327"];
-                    Color color_c5c5c5 = (Color)Application.Current.Resources["color_c5c5c5"];
-                    lbl_blue_print.TextColor = color_202324;
-                    line_blue_print.BackgroundColor = Color.White;
-                    lbl_manual_selection.TextColor = theme_primary;
-                    line_manual_selection.BackgroundColor = theme_primary;
-                    lbl_no_of_questions.TextColor = color_1f2327;
-                    entry_no_of_question.IsEnabled = true;
-                    no_of_ques_container.BackgroundColor = Color.White;
-                    entry_no_of_question.PlaceholderColor = theme_primary;
-                    line_no_of_questions.BackgroundColor = color_c5c5c5;
-                    entry_no_of_question.Text = string.Empty;
-                    entry_no_of_question.Placeholder = "Enter No.";
-
                     lblselectSubject.Text = "Select All";
                     // Reset to 0 to match the Select All item, which starts selected, so
                     // IsValidate passes its option check without a popup choice.
@@ -189,6 +148,33 @@
                 }
             }
             get => _isBlueprintSelected;
+        }
+
+        /// <summary>
+        /// Clears the error labels and the question count and colours the controls for the given
+        /// mode. In blueprint mode the count comes from the chosen blueprint, so the entry is
+        /// disabled and greyed out.
+        /// </summary>
+        private void ApplyModeStyle(bool isBlueprint)
+        {
+            lblErrForTxtField.Text = string.Empty;
+            lblErrSelectoption.Text = string.Empty;
+            lblErrSubjectSelection.Text = string.Empty;
+
+            Color theme_primary = (Color)Application.Current.Resources["theme_primary"];
+            Color color_202324 = (Color)Application.Current.Resources["color_202324"];
+            Color color_c5c5c5 = (Color)Application.Current.Resources["color_c5c5c5"];
+            lbl_blue_print.TextColor = isBlueprint ? theme_primary : color_202324;
+            line_blue_print.BackgroundColor = isBlueprint ? theme_primary : Color.White;
+            lbl_manual_selection.TextColor = isBlueprint ? color_202324 : theme_primary;
+            line_manual_selection.BackgroundColor = isBlueprint ? Color.White : theme_primary;
+            lbl_no_of_questions.TextColor = isBlueprint ? color_c5c5c5 : (Color)Application.Current.Resources["color_1f2327"];
+            entry_no_of_question.IsEnabled = !isBlueprint;
+            no_of_ques_container.BackgroundColor = isBlueprint ? (Color)Application.Current.Resources["color_e4e8ea"] : Color.White;
+            entry_no_of_question.PlaceholderColor = isBlueprint ? (Color)Application.Current.Resources["color_b7b7b7"] : theme_primary;
+            line_no_of_questions.BackgroundColor = color_c5c5c5;
+            entry_no_of_question.Text = string.Empty;
+            entry_no_of_question.Placeholder = "Enter No.";
         }
 
         /// <summary>
@@ -400,11 +386,7 @@
             // once one has been marked selected.
             var isOptionSelected = selectionBluePrintList.Where(x => x.IsSelected == true);
             if(isOptionSelected.Count() == 0 || isOptionSelected == null){
-                if(!_isBlueprintSelected){
-                    lblErrSelectoption.Text = Constants.ExamSelectoneOption;
-                }else{
-                    lblErrSelectoption.Text = Constants.ExamBPSelect;
-                }
+                lblErrSelectoption.Text = _isBlueprintSelected ? Constants.ExamBPSelect : Constants.ExamSelectoneOption;
                 return false;
             }
 
@@ -517,13 +499,8 @@
                  return; 
              }
 
-            if( _isBlueprintSelected ){
-            await PopupNavigation.PushAsync(new StandardFilterPopupPage(MesbluePrintSelection, Constants.SelectBlueprint, selectionBluePrintList), true);
-
-            }
-            else{
-                await PopupNavigation.PushAsync(new StandardFilterPopupPage(MesbluePrintSelection, Constants.SelectTypeOfQuestions, selectionBluePrintList), true);
-            }
+            var popupTitle = _isBlueprintSelected ? Constants.SelectBlueprint : Constants.SelectTypeOfQuestions;
+            await PopupNavigation.PushAsync(new StandardFilterPopupPage(MesbluePrintSelection, popupTitle, selectionBluePrintList), true);
         }
             catch (Exception er)
             {
